Pasting a variable always needs a click on the paste button. A user who picks a variable or types an index ends up on the keyboard, but pressing Enter in the variable or index boxes does nothing. Enter should insert the expression exactly as the button does.

At present the only way to hand an expression to the owner is `btnPaste_Click`, which is wired to the button's Click event. That method reads `cmbVariables.SelectedValue`, appends up to two indexes from `cmbIndex1` and `cmbIndex2`, stores the text and raises `EventInsert`. The variable box has auto-completion, and the index boxes are meant for typing ("Index eingeben oder Variable auswählen"). So the natural flow is type, type, confirm. Today, pressing Enter in any of the three combo boxes has no effect, and the user has to reach for the mouse.

I want Enter in any of the three boxes to do exactly what the button does. The cleanest way is one shared KeyDown handler that calls `btnPaste_Click`, so the expression-building logic stays in one place. I hook it up in the constructor right after `InitializeComponent()` rather than inside the designer block, so the generated section stays as it is. Setting a form-level AcceptButton is not an option here. This is a UserControl hosted by the code form, and it should not change how Enter behaves elsewhere on that form.

There are two edge cases. First, when a combo box's drop-down list is open, Enter should only commit the choice, so the handler does nothing while `DroppedDown` is true. Second, when the key is handled, I mark it handled and suppress the key press so the control does not beep. The null check on `SelectedValue` inside `btnPaste_Click` still guards against pasting with no variable chosen. The code form's handler, which writes `getCodeToInsert()` into `txtCode.SelectedText`, needs no change. A test should check that Enter with a closed list raises `EventInsert` with the same text as a button click, and that Enter with an open list does not.

Example: variable a has lengths 5 and 3. The user selects it, types i in the first index box and presses Enter. Today nothing happens. Afterwards `EventInsert` fires with a[i]. If the user also types 2 in the second box and presses Enter there, the result is a[i][2], the same as clicking the button.

@@ -32,6 +32,10 @@
 		public InsertVariablePanel()
 		{
 			InitializeComponent();
+			// Enter in any of the combo boxes pastes like the paste button
+			this.cmbVariables.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_KeyDown);
+			this.cmbIndex1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_KeyDown);
+			this.cmbIndex2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_KeyDown);
 		}
 		
 		public event InsertEventHandler EventInsert;
@@ -215,6 +219,20 @@
 		}
 		
 		/// <summary>
+		/// Enter pressed in a combo box: paste, unless the list is open and Enter only picks an entry
+		/// </summary>
+		void comboBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter || ((ComboBox)sender).DroppedDown)
+			{
+				return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			btnPaste_Click(sender, EventArgs.Empty);
+		}
+		
+		/// <summary>
 		/// paste button clicked
 		/// </summary>
 		protected void btnPaste_Click(object sender, EventArgs e)
